AssemblyReference and PackageImport entries under NetScripting are recorded with whatever whitespace surrounds their text, and an entry that is nothing but whitespace still counts as a name. Surrounding whitespace should be ignored and blank entries skipped, so that scripts receive only usable names.

Both handlers take the element's child text, run it through the resource manager's resolve, and pass the result on unless it equals the empty string. That comparison is the only filter, and it is exact: a single space or a line break is not equal to "", so it goes through as a name. Nothing between resolve and the add call removes padding either, so a name written on its own indented line, or a macro whose value has a trailing space, can be recorded with that whitespace attached. Such a string is probably handed on to the script compiler, where a padded file name may not be found and a blank import makes no sense.

I trim the resolved string in each handler, just ahead of the existing check. Trimming the child text before resolve would miss whitespace that comes out of a macro, including a macro that expands to blanks only. Doing it afterwards covers both sources, and the comparison with "" then means what it was evidently meant to mean. Resolve itself still receives exactly the text it receives today.

Suppose resolve returns " System.Data.dll " for an assembly reference. At present it is added with both spaces; with the trim it is added as "System.Data.dll". If a package import resolves to three spaces, it is added as it stands today, whereas after trimming it is "" and is skipped. A clean "System.Collections" gives the same entry either way, and whitespace inside a name, such as a path containing a space, is untouched because only the ends are trimmed.

Trim needs a real string, so I should check that resolve never returns null; it probably does not, given that the result is only ever compared with "". The header comment says any non-empty result is appended, which would no longer be accurate, so it has to describe the trimming too. Tests should pin down padded, blank and clean text for both elements, plus a macro that expands to whitespace.

@@ -2,8 +2,9 @@
  * Collects assembly references and namespace imports for scripting from configuration.
  * registerForConfig attaches one handler to AssemblyReference and one to PackageImport, both under
  * NetScripting. Each handler checks the element's attributes against an empty legal set and
- * expands macros in the element text through the global resource manager. A non-empty result is
- * appended to the manager's list, and the AssemblyReferences and PackageImports properties expose
+ * expands macros in the element text through the global resource manager. The result is then
+ * trimmed of surrounding whitespace, and if anything is left it is appended to the manager's
+ * list. The AssemblyReferences and PackageImports properties expose
  * those lists in configuration order, duplicates included.
  */
 using System.Collections;
@@ -26,6 +27,11 @@
 				configInfo.checkIllegalAttributes(s_legalAttributes);
 				string assemName= configInfo.getChildText();
 				assemName = Application.globalApp.resMgr.resolve(assemName); //allow macros in assembly file refs
+
+				// Trim only after the macros are expanded, because a macro's value may itself
+				// begin or end with whitespace, or hold nothing else. A blank reference then
+				// ends up as "" and is skipped below.
+				assemName = assemName.Trim();
 
 				if (assemName != "") 
 					m_mgr.addAssemblyReference(assemName);
@@ -50,6 +56,11 @@
 				configInfo.checkIllegalAttributes(s_legalAttributes);
 				string importName= configInfo.getChildText();
 				importName = Application.globalApp.resMgr.resolve(importName); //allow macros in package imports
+
+				// As for assembly references: trim after macro expansion, so that a blank
+				// import ends up as "" and is skipped below.
+				importName = importName.Trim();
+
 				if (importName != "") 
 					m_mgr.addImport(importName);
 			}
